Each replace step removes everything it has to remove from a table with a single delete statement, however many rows that is. On a large import one statement can hold its locks for a long time and keep other users of the same tables waiting.

Let a step be given a limit on how many rows one statement may delete, with the step still removing all its rows in the documented order. Refuse a negative limit. A step without a limit must run and return exactly the SQL it does today. Document what a failure halfway leaves behind.

The mapping link step builds one statement, a DELETE on adm.mapping_link joined to the base table, and the exception step builds two, one for adm.workitem and one for adm.exception_entry. Source and logical rows go through DeleteEntityRowsSql, which writes one DELETE per entity with the keys in an IN clause. None of these has an upper bound. The size of each statement follows entirely from how many rows the replace has listed.

That matters because a single DELETE is a single unit of work for the server. It keeps its locks at least until it finishes, and past a certain number of row locks SQL Server may escalate to a lock on the whole table. The adm tables are named generically and are probably used by other parts of the program while a replace runs, so a very large replace can block work unrelated to it.

The need is for a ceiling per statement, chosen by whoever sets up the step. I make it a property next to ActivityOrder and Params, because those are already the values a step is given before it runs. The derived steps call base.Commit with three arguments, and a property leaves those calls alone, whereas an extra argument would push the setting through every step.

Params looks like a tempting carrier, since it is already an object array and reaches Commit in some steps. I decide against it. Its own comment says the delete statements need none of these values, and the source and logical steps pass null to Commit anyway, so a limit placed there would be silently ignored by the two steps that probably delete the widest rows. A typed int that every step reads in the same place is clearer.

For the looping there are two candidates: loop in C# and send one command per batch, or loop in the SQL. The C# loop needs the affected row count back from GenericModify, and the present call discards whatever that returns, so I would be guessing at its result. A T-SQL loop can read @@ROWCOUNT directly. It also keeps the shape of Commit intact, with one script built, run once and returned to the caller.

The loop repeats DELETE TOP (@batchSize) until a pass deletes nothing. Stopping at the first pass that deletes fewer rows than the limit would save one empty pass, but I do not want to depend on it. Two of the statements join to the base table, and if a key were ever listed twice, I am not certain how TOP counts the repeated join rows. A pass with zero rows is an unambiguous end, and one empty delete is a small price for it.

Take a link step whose base table matches 2500 rows in adm.mapping_link. Today the script is one DELETE m statement and it removes all 2500 at once. With a limit of 1000 the new script deletes 1000, then 1000, then 500, then 0, and leaves the loop. With the limit left at 0 the helper puts DELETE in front of the same text and a semicolon after it, which is character for character the statement the step builds now.

The exception step needs more care, because work items are found through the exception entries and have to be gone first. I give each of its two deletes its own loop, one after the other. With 30 work items, 40 entries and a limit of 25, the first loop removes 25, 5 and 0 work items, and only then does the second remove 25, 15 and 0 entries. A single loop around both deletes would be wrong: it could remove an entry while its work item was still waiting, and that work item could then no longer be found.

The same argument covers the order between steps. Each loop runs to its end inside the script, so a step has removed all its rows when Commit returns normally. The logical rows still go before the links they are found through, and repeated passes over the logical rows read links that this step does not touch. I add a sentence to the class comment so that nobody has to work this out again.

To keep the unlimited text identical, all deletes go through one helper that takes everything after the word DELETE. That form suits both the aliased deletes and the plain DELETE FROM adm.workitem, since TOP sits in the same position in either. The from and where part shared by the two exception statements becomes a local string, and the line break and indentation between the statements stay in the format string. DeleteEntityRowsSql stops being static because the helper reads the step's limit.

The limit travels as a parameter, like @activityId does, instead of being written into the script. I add it only when a limit is set and there is a script to run, so an unlimited step passes the same names and values as now. It goes in at the end of the lists because the entity parameters are probably numbered by their position, and putting it first would shift them for no reason. The returned SQL then contains @batchSize as a placeholder, which the comment on Commit should say.

Zero has to mean no limit, since it is what an untouched int holds and existing steps never set the property. A negative number has no sensible meaning, and SQL Server would only reject it once the replace was already under way. Throwing ArgumentOutOfRangeException from the setter reports the mistake where it is made, before anything is deleted.

Batching has a real cost, and the property comment should state it. One DELETE either happens or does not, while a loop that fails in its third pass leaves the first two done unless the connection is inside a transaction. Inside a transaction the failure rolls back, but the locks then last until the transaction ends and much of the benefit goes. Whether the flow opens one still has to be checked before anybody picks a limit. All passes also run within one command, so a command timeout may still apply to the total. A table whose trigger replaces the delete without removing rows could keep the loop going, so such a table should not be given a limit.

Tests should first pin the unlimited case, comparing the returned SQL of each step kind with today's text, including the white space in the exception script. With a limit, they should cover a row count that is an exact multiple of it, one that is not, and no matching rows at all, each ending with nothing left to remove. For exceptions, a limit smaller than the number of work items should leave no work item behind. Finally, setting minus one should throw and leave the previous value in place.

@@ -15,7 +15,9 @@
     /// table dbo.replace_tmp (column ac_id, see ImportReplaceService.CreateBaseTMPDeleteTable); each
     /// step then removes, in ActivityOrder, what depends on those rows: the source rows (1), the
     /// logical rows mapped from them (2), their mapping links (3) and their mapping exceptions (4).
-    /// The logical rows go before the links, since they are found through them.
+    /// The logical rows go before the links, since they are found through them. A step can delete in
+    /// batches (see BatchSize); it still removes all its rows before the next step starts, so this
+    /// order holds with batches too.
     /// </summary>
     public abstract class ReplaceDependency
     {
@@ -49,6 +51,18 @@
                                INNER JOIN adm.mapping_link m on m.source_row_id = t.ac_id
                                GROUP BY m.destination_entity_id";
 
+        private const string BatchSizeParameter = "@batchSize";
+
+        // Repeats one delete until it finds no more rows. A batch that is not full does not end the
+        // loop, so the result does not depend on how TOP counts the rows of a join.
+        private const string BatchedDeleteSql = @"WHILE 1 = 1
+                               BEGIN
+                                   DELETE TOP (" + BatchSizeParameter + @") {0};
+                                   IF @@ROWCOUNT = 0 BREAK;
+                               END;";
+
+        private int _batchSize;
+
         /// <summary>
         /// 1-based position of the step in the replace flow, which is also its ReplaceModeType.
         /// </summary>
@@ -59,6 +73,26 @@
         /// values in the base table are unique across entities.
         /// </summary>
         public object[] Params { get; set; }
+
+        /// <summary>
+        /// The most rows a single delete statement of this step may remove. With 0, the default,
+        /// there is no limit and each delete runs once. With a limit each delete is repeated until
+        /// no row is left, so that one statement does not lock a large part of a table.
+        /// Outside a transaction a failure then leaves the finished batches deleted; inside one the
+        /// locks are held until the transaction ends.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size cannot be negative.");
+                }
+                _batchSize = value;
+            }
+        }
 
         /// <summary>
         /// Copies the rows about to be deleted into the history of each entity that has one, under
@@ -79,6 +113,8 @@
         /// when there was nothing to run). Source and LDM steps delete the rows of the given
         /// entities; with no entity ids the LDM step takes the entities the rows were mapped to.
         /// The statements need no parms (see Params).
+        /// With a BatchSize the SQL repeats each delete in a loop and takes the limit as the
+        /// parameter @batchSize, which the returned SQL shows by name.
         /// </summary>
         protected string Commit(object[] parms, List<long> entityIds, SqlConnection conn)
         {
@@ -105,13 +141,18 @@
                     }
                     break;
                 case ReplaceModeType.MappingLink:
-                    sqlScript = string.Format("DELETE m FROM adm.mapping_link m INNER JOIN dbo.{0} t ON m.source_row_id = t.ac_id;", _tmpBaseTableName);
+                    sqlScript = DeleteSql(string.Format("m FROM adm.mapping_link m INNER JOIN dbo.{0} t ON m.source_row_id = t.ac_id", _tmpBaseTableName));
                     break;
                 case ReplaceModeType.MappingException:
-                    // Work items go first, as they are found through the exception entries.
-                    sqlScript = string.Format(@"DELETE FROM adm.workitem WHERE activity_id = @activityId AND object_id IN
-                               (SELECT e.exception_entry_id FROM adm.exception_entry e INNER JOIN dbo.{0} t ON e.source_row_id = t.ac_id WHERE e.activity_id = @activityId);
-                               DELETE e FROM adm.exception_entry e INNER JOIN dbo.{0} t ON e.source_row_id = t.ac_id WHERE e.activity_id = @activityId;", _tmpBaseTableName);
+                    // Work items go first, as they are found through the exception entries. Each of
+                    // the two deletes has its own loop when batched, so all work items are gone
+                    // before the first entry is.
+                    string exceptionRowsSql = string.Format("adm.exception_entry e INNER JOIN dbo.{0} t ON e.source_row_id = t.ac_id WHERE e.activity_id = @activityId", _tmpBaseTableName);
+                    sqlScript = string.Format(@"{0}
+                               {1}",
+                        DeleteSql(string.Format(@"FROM adm.workitem WHERE activity_id = @activityId AND object_id IN
+                               (SELECT e.exception_entry_id FROM {0})", exceptionRowsSql)),
+                        DeleteSql("e FROM " + exceptionRowsSql));
                     names.Add("@activityId");
                     values.Add((int)ActivityType.Mapping);
                     break;
@@ -119,6 +160,12 @@
 
             if (sqlScript.Length > 0)
             {
+                if (BatchSize > 0)
+                {
+                    // Added last, so the entity parameters keep their numbers.
+                    names.Add(BatchSizeParameter);
+                    values.Add(BatchSize);
+                }
                 DataAccessGenericHelper.GenericModify(sqlScript, names.ToArray(), values.ToArray(), DataAccessGenericHelper.ProcedureExecutionTypeEnum.ExecuteNonQuery, conn);
             }
             return sqlScript;
@@ -132,10 +179,23 @@
             ImportReplaceService.CreateBaseTMPDeleteTable(false, null);
         }
 
-        private static string DeleteEntityRowsSql(Entity entity, string keysSql)
-        {
-            return string.Format("DELETE e FROM {0} e WHERE e.[{1}] IN ({2});{3}",
-                entity.FullyQualifiedDatabaseObjectName, entity.PrimaryKeyAttributes[0].Name, keysSql, Environment.NewLine);
+        /// <summary>
+        /// Builds one delete, batched when the step has a BatchSize. The argument is all that
+        /// follows the word DELETE, without the closing semicolon.
+        /// </summary>
+        private string DeleteSql(string rowsSql)
+        {
+            if (BatchSize == 0)
+            {
+                return "DELETE " + rowsSql + ";";
+            }
+            return string.Format(BatchedDeleteSql, rowsSql);
+        }
+
+        private string DeleteEntityRowsSql(Entity entity, string keysSql)
+        {
+            return DeleteSql(string.Format("e FROM {0} e WHERE e.[{1}] IN ({2})",
+                entity.FullyQualifiedDatabaseObjectName, entity.PrimaryKeyAttributes[0].Name, keysSql)) + Environment.NewLine;
         }
 
         private static List<Entity> GetEntities(SqlConnection conn, List<long> entityIds)
